A pack tag label carries its creation date twice, as printable text and as a real date, and nothing connects the two. If a producer fills in only the real date, the label's creation date text stays null although the date is known.

In that case the text should read as the real date, in the short date format of the current culture. This must also hold for a cloned label, including when the copy's date is changed afterwards. Text that was set explicitly, even empty text, must stay exactly as given, and a label with neither value must still have no text.

The label object holds the creation date in two independent auto-properties: CreationDate, a string, and CreationDateFull, a DateTime. The comment between them says outright that nothing derives one from the other and that a producer has to fill both. That is the weakness. A producer that sets only CreationDateFull ends up with a label that knows its date yet hands out null for the text, and nothing signals the mistake. The two members describe one fact, so the class that holds both is the right place to close the gap.

Take a label with CreationDateFull set to 5 March 2024, 14:30, and CreationDate never touched. Under the present lines CreationDate returns null. With the new getter it returns the short date of the current culture, so 05/03/2024 under a British culture with its default settings and 3/5/2024 under an American one. If the producer has also set CreationDate to "5 Mar 2024", that string comes back both before and after, because the stored text wins whenever there is any.

I want the fallback in the getter and not in the setter of CreationDateFull. A setter that writes the text would make the result depend on assignment order: setting the text first and the date second would overwrite what the producer chose. It would also leave no way to tell derived text from chosen text later on. Computing on read keeps CreationDateFull a plain auto-property and needs only one private field for the explicit text.

The condition for falling back is null, not null or empty. Today a caller can assign an empty string to get a blank date on purpose, and treating that as missing would start printing a date that somebody had suppressed. Null is what an untouched property holds, so it is the honest sign that no text was given. One consequence is noticeable: assigning null to CreationDate no longer guarantees null on the next read if CreationDateFull holds a date. That follows from the request, and anyone who wants a blank can still use an empty string.

An unset CreationDateFull is DateTime.MinValue, and formatting it would put the first day of year one on the label. The formatting helper therefore returns null for that value. A label created with no values at all, which is how the existing tests build their tags, still reports null for CreationDate, exactly as it does now.

The format has to be picked, since the present lines only say that CreationDate holds text. The name speaks of a date and people read the label, so a short date in CultureInfo.CurrentCulture seems the least surprising choice. I pass the culture explicitly to make that decision visible, which needs the System.Globalization import. I do no time zone conversion: the DateTime is shown as it was stored, because nothing here says which kind it has. Whether producers that do fill the text use the same pattern still has to be checked, but their text is not altered either way.

Clone needs care, because the obvious line becomes subtly wrong. It assigns CreationDate from this.CreationDate, and once the getter computes a fallback, that would store the computed text in the copy as if it were explicit. Take the label dated 5 March without text, clone it, and move the copy's CreationDateFull to 6 March: under the British culture the copy would go on saying 05/03/2024. Copying the private field instead passes null along, so the copy reads 06/03/2024 while the source still reads 05/03/2024. Explicit text is copied as before, and the cast back to PackTagLabelDTO that the report data service performs on the result is unaffected.

This is a transfer object, so serialization deserves a thought. The property keeps its name, its type and both accessors, and the new field is private, so the shape of the message should stay the same. The serializer probably reads through the getter, which means a derived text would be formatted with the sending side's culture and arrive as ordinary explicit text. That is still better than an absent date, but it is worth knowing if the two sides run under different cultures.

Several comments would become false and have to move with the code. The header calls everything a plain property and says Clone copies each property, and the remark on CreationDateFull tells producers to fill both. The remark on Clone should also say why the creation date text is taken from the field, or someone will tidy it back into the property form.

Tests should pin the culture and cover these cases: only the date set, both set with differing text, empty text with a date, neither set, and text reset to null after being explicit. For Clone, the valuable test is the one that changes CreationDateFull on the copy of a label without text and checks both objects, since a simple comparison straight after cloning would pass even with the wrong assignment.

@@ -1,16 +1,25 @@
 /*
- * Carries the values printed on one pack tag label as plain properties, mostly preformatted
- * strings plus a barcode image and a loan flag. Clone builds a new instance that copies Id and
- * each property declared here one by one, so callers can change the copy's fields without touching
- * the source.
+ * Carries the values printed on one pack tag label as properties, mostly preformatted strings
+ * plus a barcode image and a loan flag. CreationDate falls back to text made from CreationDateFull
+ * when no text was set. Clone builds a new instance that copies Id and the value stored behind each
+ * property declared here one by one, so callers can change the copy's fields without touching the
+ * source.
  */
 using System;
+using System.Globalization;
 using Agatha.Common;
 
 namespace SyvaVan.Common.TransferObjects.Report
 {
     public sealed class PackTagLabelDTO : TransferObject
     {
+        #region Fields
+
+        // The text a producer set explicitly; null means that none was given.
+        private string _creationDate;
+
+        #endregion Fields
+
         #region Properties
 
         public string Description { get; set; }
@@ -18,11 +27,19 @@
         public string UserCode { get; set; }
         public string GIAI { get; set; }
         public string CreatedBy { get; set; }
-        public string CreationDate { get; set; }
         /// <summary>
-        /// CreationDate holds text and CreationDateFull holds the DateTime. Nothing in this class
-        /// derives one from the other, so a producer has to fill both, and Clone copies them
-        /// separately.
+        /// Text that was set explicitly is returned unchanged, even when it is empty. While it is
+        /// null, the text is made from CreationDateFull on every read.
+        /// </summary>
+        public string CreationDate
+        {
+            get { return _creationDate ?? FormatCreationDate(CreationDateFull); }
+            set { _creationDate = value; }
+        }
+        /// <summary>
+        /// CreationDate holds text and CreationDateFull holds the DateTime. A producer that needs no
+        /// special text can fill this one alone. Setting it never replaces text that was set
+        /// explicitly.
         /// </summary>
         public DateTime CreationDateFull { get; set; }
         public string Category { get; set; }
@@ -47,12 +64,32 @@
         public string TransferPointFont { get; set; }
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// An unset DateTime gives null, so a label without any creation date shows none instead of
+        /// the first day of year one.
+        /// </summary>
+        private static string FormatCreationDate(DateTime creationDate)
+        {
+            if (creationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return creationDate.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        #endregion Helpers
+
         #region IClonable
 
         /// <summary>
         /// Returns object, so callers cast the result back to PackTagLabelDTO. The copied strings
         /// are immutable, so sharing them causes no coupling, and BarcodeImage is the one mutable
-        /// value the two objects share.
+        /// value the two objects share. The creation date text is copied from its field, because the
+        /// property would turn text derived from CreationDateFull into explicit text, and the copy
+        /// would then ignore a later change of its CreationDateFull.
         /// </summary>
         public object Clone()
         {
@@ -64,7 +101,7 @@
                            UserCode = this.UserCode,
                            GIAI = this.GIAI,
                            CreatedBy = this.CreatedBy,
-                           CreationDate = this.CreationDate,
+                           _creationDate = this._creationDate,
                            CreationDateFull = this.CreationDateFull,
                            Category = this.Category,
                            QualityControl = this.QualityControl,
